Every I/O resource list and every signal group of the controller ends up as a single flat node in the tree, however many signals it has. A list with thousands of digital inputs becomes one node with thousands of entries, which is tedious to scroll and to find a signal in. Code that loads the tree should be able to give an upper limit of signals per node; longer lists and groups are then divided into consecutive, clearly labelled ranges below their node. Without a limit the tree must stay as it is today, and saving must still reach every signal.

Today both loaders work the same way. LoadResources creates one KrcIoTreeItem for a resource list and puts one signal per element of list.Items straight into its Items. LoadSignalsFromSignalGroup does the same with group.Signals. Neither looks at how many signals there are, and neither gives its caller any say in the matter, since the only inputs are the owner and, for groups, the name.

That is fine for a short list, but the size is decided by the controller, not by this adapter. Take a DigitalInputs list with 1000 elements: under the present code it yields one node with 1000 signals in Items. Whoever works with that tree has no intermediate level to navigate by, only one long run of entries.

The tree already offers the structure I need. A node has Nodes next to Items, and SaveResources goes down into node.Nodes after saving the signals of the node itself. So ranges can be ordinary KrcIoTreeItem children, and the write-back to the controller finds their signals without any change in logic. I only want a short comment at that recursion, because it becomes the thing that keeps split signals from being silently skipped on save.

For the interface I choose an optional last parameter, maxSignalsPerNode, on both loaders, with 0 meaning no limit. Existing source calls that pass only today's arguments still compile and get the flat node. I prefer this to a fixed built-in threshold, which would reshape the tree for everybody the moment a list crosses it. Other code that walks the tree may look only at the Items of the top nodes; that still has to be checked before a caller passes a limit, and it is a good reason to leave the default alone.

Another possibility is to divide by something meaningful in the signals, such as their index on the controller. I decide against it, because the two sources differ: one gives list elements, the other gives signal declarations, and nothing in these loaders reads an index from either. Position within the list works equally for both. The labels therefore count positions starting at one, and the comment on the helper says so, to avoid anyone reading them as controller indices. For resource lists the two probably coincide often, but I don't want to promise it.

The splitting belongs in one private helper, CreateNode, rather than in each loader. It receives the name, icon, direction and signal type that the loaders pass to the KrcIoTreeItem constructor today, plus the signals and the limit, and returns the finished node. The loaders first collect their signals in a List<KrcIoSignal>, because the helper has to know the total before it can decide whether to split and where the last range ends. That costs one temporary list per node, which is small beside the signal objects themselves.

With the limit at 256, the same 1000 element list gives a DigitalInputs node with no signals of its own and four children: "1 - 256", "257 - 512", "513 - 768" and "769 - 1000". The last one holds 232 signals. Each child carries the icon, direction and signal type of its parent, so anything that reads those from a node gets the same answer at either level. With the limit left out, the call gives one node with 1000 signals in Items and nothing added to Nodes, exactly as now.

The boundary matters. A list whose length equals the limit stays flat, because a single child holding everything would add a level and no benefit. So 256 signals with a limit of 256 remain directly in the node, while 257 signals give two children, the second labelled "257 - 257". That label looks slightly odd, but it is regular and unambiguous, and a special form for one signal isn't worth a branch.

An empty list also stays as it is: zero signals never exceed a positive limit, so the node is still created with empty Items. A negative limit makes no sense as a size, and I treat it like 0 instead of throwing, which the summaries state as "zero or less". This also keeps the loop safe, since it is only reached with a positive step. The addition inside it cannot overflow for realistic lists, because the limit is smaller than the count by then.

Order is preserved in every case. Signals are created in the order the controller lists them, and the ranges take them consecutively, so reading the children from first to last gives the same sequence as the flat node. Each signal sits in exactly one place, either in the parent's Items or in one child's, which means a save writes it once. The parent is still added to nodes only when it is complete, as today.

On the support side, the generic list needs System.Collections.Generic and Math.Min needs System, so both usings come in. The class summary gets a sentence about child nodes, since it currently describes the tree as one node per list with the signals in it. The summaries of both loaders explain the limit and its default, as that is where somebody calling them will look.

Tests should pin down the flat result without a limit, for a resource list and for a signal group, including that Nodes stays empty. With a limit they should cover a count equal to it, one above it, and an uneven total such as the 1000 by 256 case, checking labels, child sizes and order. One more should change a signal in the last range and confirm that SaveResources carries it back to its resource element, because that is the failure a user would notice last. All of this probably needs a fake controller behind the owner.

@@ -1,5 +1,7 @@
 namespace BelneVel.SignalConnection.KrcIoAdapter.KrcIoAdapter
 {
+    using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using BelneVel.Atoms.Device;
     using BelneVel.SignalConnection.Common;
@@ -9,6 +11,7 @@
     /// <summary>
     /// The KRC I/O tree of the adapter: one node per I/O resource list of the controller (digital, analog and binary
     /// inputs and outputs) with one signal per list element, and the nodes of the controller's own signal groups.
+    /// On request, a node with many signals is split into child nodes that each hold a range of them.
     /// </summary>
     internal static class KrcIoResourceExtensions
     {
@@ -23,9 +26,11 @@
         };
 
         /// <summary>
-        /// Adds a node per I/O resource list the controller has; nothing without a controller.
+        /// Adds a node per I/O resource list the controller has; nothing without a controller. A list with more than
+        /// <paramref name="maxSignalsPerNode"/> signals is split into child nodes of at most that many signals; zero
+        /// or less, the default, never splits.
         /// </summary>
-        public static void LoadResources(this ObservableCollection<ATreeItem<KrcIoSignal>> nodes, KrcIoAdapterComponent owner)
+        public static void LoadResources(this ObservableCollection<ATreeItem<KrcIoSignal>> nodes, KrcIoAdapterComponent owner, int maxSignalsPerNode = 0)
         {
             var controller = owner.DeviceController;
             if (controller == null)
@@ -42,13 +47,14 @@
                 }
 
                 var list = controller.Resources[name];
-                var treeItem = new KrcIoTreeItem(string.IsNullOrEmpty(list.DisplayName) ? name : list.DisplayName, ioList.Icon, ioList.Direction, ioList.SignalType);
+                var signals = new List<KrcIoSignal>();
                 foreach (var element in list.Items)
                 {
-                    treeItem.Items.Add(CreateSignal(owner, list, element, ioList.Direction, ioList.SignalType));
+                    signals.Add(CreateSignal(owner, list, element, ioList.Direction, ioList.SignalType));
                 }
 
-                nodes.Add(treeItem);
+                var nodeName = string.IsNullOrEmpty(list.DisplayName) ? name : list.DisplayName;
+                nodes.Add(CreateNode(nodeName, ioList.Icon, ioList.Direction, ioList.SignalType, signals, maxSignalsPerNode));
             }
         }
 
@@ -65,15 +71,17 @@
                     signal.Save(owner);
                 }
 
+                // The signals of a split node are held by its child nodes.
                 node.Nodes.SaveResources(owner);
             }
         }
 
         /// <summary>
         /// Adds a node with the signals of the controller's signal group of that name; nothing when the controller has
-        /// no such group.
+        /// no such group. A group with more than <paramref name="maxSignalsPerNode"/> signals is split into child
+        /// nodes of at most that many signals; zero or less, the default, never splits.
         /// </summary>
-        public static void LoadSignalsFromSignalGroup(this ObservableCollection<ATreeItem<KrcIoSignal>> nodes, string signalGroupName, KrcIoAdapterComponent owner)
+        public static void LoadSignalsFromSignalGroup(this ObservableCollection<ATreeItem<KrcIoSignal>> nodes, string signalGroupName, KrcIoAdapterComponent owner, int maxSignalsPerNode = 0)
         {
             var controller = owner.DeviceController;
             if (controller == null || !controller.SignalGroups.Contains(signalGroupName))
@@ -87,13 +95,45 @@
                 return;
             }
 
-            var treeItem = new KrcIoTreeItem(signalGroupName, "Folder", IOType.InputOutput, SignalType.Digital);
+            var signals = new List<KrcIoSignal>();
             foreach (var declaration in group.Signals)
             {
-                treeItem.Items.Add(new IndependentKrcIoSignal(owner, declaration));
+                signals.Add(new IndependentKrcIoSignal(owner, declaration));
             }
 
-            nodes.Add(treeItem);
+            nodes.Add(CreateNode(signalGroupName, "Folder", IOType.InputOutput, SignalType.Digital, signals, maxSignalsPerNode));
+        }
+
+        /// <summary>
+        /// Creates a node that holds the signals itself or, when there are more than the maximum, in one child node per
+        /// range. The child nodes are named after the one-based positions of their first and last signal.
+        /// </summary>
+        private static KrcIoTreeItem CreateNode(string name, string icon, IOType direction, SignalType signalType, List<KrcIoSignal> signals, int maxSignalsPerNode)
+        {
+            var treeItem = new KrcIoTreeItem(name, icon, direction, signalType);
+            if (maxSignalsPerNode <= 0 || signals.Count <= maxSignalsPerNode)
+            {
+                foreach (var signal in signals)
+                {
+                    treeItem.Items.Add(signal);
+                }
+
+                return treeItem;
+            }
+
+            for (var start = 0; start < signals.Count; start += maxSignalsPerNode)
+            {
+                var end = Math.Min(start + maxSignalsPerNode, signals.Count);
+                var rangeItem = new KrcIoTreeItem($"{start + 1} - {end}", icon, direction, signalType);
+                for (var i = start; i < end; i++)
+                {
+                    rangeItem.Items.Add(signals[i]);
+                }
+
+                treeItem.Nodes.Add(rangeItem);
+            }
+
+            return treeItem;
         }
 
         private static KrcIoSignal CreateSignal(KrcIoAdapterComponent owner, IResourceListDescription list, IResourceListElement element, IOType direction, SignalType signalType)
